The converters in this file pick their category with bare strings: "Rhino.A" to "Rhino.D" and "Annotations", repeated across seventeen constructors. Nothing says what a letter stands for, so whoever adds a converter has to infer the right group from neighbouring classes, and a mistyped letter compiles and quietly files the converter elsewhere. Please give each category one documented, readable definition that every converter here relies on, and point authors of model-based converters to it too. Each converter must keep exactly the category and icon name it passes today, and constructors must stay callable as they are.

Every hint-based converter here is a thin class whose constructor hands a category string to its base. There are seventeen such constructors and only five distinct strings among them: "Rhino.A", "Rhino.B", "Rhino.C", "Rhino.D" and "Annotations". The strings are the one real decision each class makes, apart from the icon names on the four annotation types, and they are written as unexplained literals every time.

The letters carry meaning only through who uses them. Reading across the classes, "Rhino.A" covers Interval, Plane and Point3d; "Rhino.B" covers Box and Guid; "Rhino.C" covers Arc, Circle, Curve and Line; "Rhino.D" covers Brep, Extrusion, GeometryBase and Mesh. That is a sensible grouping, but it is scattered over an alphabetical list of classes, so the only way to learn it is to collect the members of each letter by hand. Anybody adding a converter has to repeat that exercise.

The second weakness is that the compiler cannot help. A string argument accepts anything, so "Rhino.E" or "Rhino.c" builds just as well as "Rhino.C". The category most likely drives how converters are grouped when a user picks a type hint, so a slip would probably show up as a stray group or a converter in an odd position rather than as an error. With a named constant, a misspelt name fails to compile, and a wrong but valid choice at least reads wrongly at the call.

I want a single small holder for these five values, next to the classes that use them. I make it an internal static class called WrapperCategory with string constants Primitives, Miscellaneous, Curves, Geometry and Annotations, each with a short comment saying which types belong there. Internal is enough, because the values serve as arguments inside constructors and never appear in a public signature. A public class may use an internal constant in its constructor initialiser without any accessibility problem.

The names are my reading of the members, so I keep them modest. Curves is obvious. Primitives suits interval, plane and point, the small values that locate or measure other things. Geometry covers the heavier objects and the general GeometryBase. Box together with Guid has no natural theme, and pretending otherwise would mislead the next author, so I call that group Miscellaneous and say in its comment that it takes what fits nowhere else. If a better name turns up later, renaming a constant does not touch its value.

An enum is the obvious alternative, and it would be stricter. But the constructors pass a string to their base, and BaseModelConverter takes its category as a string as well, so an enum needs a mapping back to text plus either a new base overload or a conversion in every constructor. That spreads the work into base types that other converters probably share, for little gain over constants. Constants fit the parameter that is already there.

Another route is an intermediate generic base per category, say one for annotations that fixes the category and asks only for the icon. It would remove the argument entirely, but it would put an extra level into the inheritance chain of every converter and would have to restate whatever constraints BaseHintWrapper places on its three type parameters. Five extra generic classes to avoid one argument is a poor trade. Hanging the constants on BaseModelConverter is no better: it is generic over TParam, so reaching them from the hint-based classes would mean naming some arbitrary parameter type.

The important constraint is that nothing observable moves. The values may be compared or sorted on elsewhere, which still has to be assumed rather than ruled out, so the strings stay character for character. Point3dConverter passes "Rhino.A" to its base today; afterwards it passes WrapperCategory.Primitives, whose value is "Rhino.A". LeaderConverter passes "Annotations" with the icon "Param_Leader_16x16" today, and afterwards it passes WrapperCategory.Annotations, again "Annotations", with the same icon argument. Since these are compile-time constants, the value is substituted at the call and no initialisation order comes into play.

The difference shows only when someone makes a mistake. Suppose a new curve-like converter is written with base("Rhino.c"). In the present style that compiles and yields a category distinct from the "Rhino.C" that ArcConverter uses. Written as base(WrapperCategory.Curvs), it does not compile at all. And base(WrapperCategory.Geometry) on a line-like type is something a reviewer can question on sight, whereas "Rhino.D" says nothing to anyone who has not memorised the letters.

Guid deserves a moment, since it is not geometry and might look misplaced beside Box. I leave it in "Rhino.B". Moving it would change the result for callers, and this work is about making the grouping legible, not revising it. The same goes for the annotation icons: each is used once and already names its subject, so constants for them would only add indirection. The constructors remain public and parameterless, so code that creates converters keeps working unchanged.

Some comments have to follow. The header says a subclass adds only a category string; that should now send the reader to WrapperCategory, or the next author will copy the old habit. BaseModelConverter accepts its category from its subclasses, and those may live in other files and use groups of their own, so I neither restrict the parameter nor check it. I only document it, saying that any string is accepted and that WrapperCategory holds the groups used here. That helps a model-based converter join an existing group without guessing a letter.

A test worth having pins the values, not the names: construct one converter per group and check its Category against the literal text, for example "Rhino.A" for PlaneConverter, "Rhino.B" for GuidConverter, "Rhino.C" for LineConverter, "Rhino.D" for MeshConverter and "Annotations" for HatchConverter. The expected side should be spelt out as literals, because comparing with the constants would pass even if somebody altered one. A table over all seventeen classes would be stronger still, as it also catches a converter assigned to the wrong constant, which is the one real risk in making this change.

@@ -1,9 +1,9 @@
 /*
  * Defines the concrete geometry and annotation converters. Each binds a Grasshopper type hint, a
  * parameter type and a Rhino type into BaseHintWrapper, so casting, identity, icon and description
- * all come from those types. A subclass adds only a category string and, for the annotation types,
- * an icon resource name. A base for converters built on a model type instead of a hint is also
- * defined.
+ * all come from those types. A subclass adds only a category, taken from WrapperCategory, and, for
+ * the annotation types, an icon resource name. A base for converters built on a model type instead
+ * of a hint is also defined.
  */
 using System;
 using System.Drawing;
@@ -18,12 +18,53 @@
 namespace RhinoCodePlatform.Rhino3D.Languages.GH1.Converters
 {
   /// <summary>
+  /// Names the categories that the converters in this file are grouped under. The strings are
+  /// handed to the base converters exactly as written here, so changing a value regroups every
+  /// converter that uses it. Pick the constant whose description fits the Rhino type.
+  /// </summary>
+  internal static class WrapperCategory
+  {
+    /// <summary>
+    /// Small values that locate or measure other geometry: intervals, planes and points.
+    /// </summary>
+    public const string Primitives = "Rhino.A";
+
+    /// <summary>
+    /// Types that fit none of the other groups: boxes and guids.
+    /// </summary>
+    public const string Miscellaneous = "Rhino.B";
+
+    /// <summary>
+    /// Curves of any kind: arcs, circles, lines and general curves.
+    /// </summary>
+    public const string Curves = "Rhino.C";
+
+    /// <summary>
+    /// Surface-like and solid objects, and geometry in general: breps, extrusions, meshes and
+    /// the common geometry base.
+    /// </summary>
+    public const string Geometry = "Rhino.D";
+
+    /// <summary>
+    /// Drafting objects: hatches, leaders, text dots and text entities. Converters in this group
+    /// also name their own icon resource.
+    /// </summary>
+    public const string Annotations = "Annotations";
+  }
+
+  /// <summary>
   /// Takes its category from the caller and its icon and description from a fresh TParam, always
   /// using the parameter's own 24-pixel icon.
   /// </summary>
   public abstract class BaseModelConverter<TParam> : ParamValueConverter
     where TParam : Grasshopper.Kernel.IGH_Param, new()
   {
+    /// <param name="id">Identity of the converter.</param>
+    /// <param name="type">Model type that the converter is built on.</param>
+    /// <param name="category">
+    /// Category to group the converter under. Any string is accepted; the groups shared by the
+    /// converters in this file are named in <see cref="WrapperCategory"/>.
+    /// </param>
     protected BaseModelConverter(ParamConverterIdentity id, Type type, string category)
       : base(id, new ParamType(type))
     {
@@ -36,37 +77,37 @@
 
   public sealed class ArcConverter : BaseHintWrapper<GH_ArcHint, Param_Arc, Arc>
   {
-    public ArcConverter() : base("Rhino.C") { }
+    public ArcConverter() : base(WrapperCategory.Curves) { }
   }
 
   public sealed class BoxConverter : BaseHintWrapper<GH_BoxHint, Param_Box, Box>
   {
-    public BoxConverter() : base("Rhino.B") { }
+    public BoxConverter() : base(WrapperCategory.Miscellaneous) { }
   }
 
   public sealed class BrepConverter : BaseHintWrapper<GH_BrepHint, Param_Brep, Brep>
   {
-    public BrepConverter() : base("Rhino.D") { }
+    public BrepConverter() : base(WrapperCategory.Geometry) { }
   }
 
   public sealed class CircleConverter : BaseHintWrapper<GH_CircleHint, Param_Circle, Circle>
   {
-    public CircleConverter() : base("Rhino.C") { }
+    public CircleConverter() : base(WrapperCategory.Curves) { }
   }
 
   public sealed class CurveConverter : BaseHintWrapper<GH_CurveHint, Param_Curve, Curve>
   {
-    public CurveConverter() : base("Rhino.C") { }
+    public CurveConverter() : base(WrapperCategory.Curves) { }
   }
 
   public sealed class ExtrusionConverter : BaseHintWrapper<GH_ExtrusionHint, Param_Extrusion, Extrusion>
   {
-    public ExtrusionConverter() : base("Rhino.D") { }
+    public ExtrusionConverter() : base(WrapperCategory.Geometry) { }
   }
 
   public sealed class GeometryBaseConverter : BaseHintWrapper<GH_GeometryBaseHint, Param_Geometry, GeometryBase>
   {
-    public GeometryBaseConverter() : base("Rhino.D") { }
+    public GeometryBaseConverter() : base(WrapperCategory.Geometry) { }
   }
 
   /// <summary>
@@ -75,7 +116,7 @@
   /// </summary>
   public sealed class GuidConverter : BaseHintWrapper<GH_GuidHint, Param_Guid, Guid>, IGooConverter, IParamValueConverter
   {
-    public GuidConverter() : base("Rhino.B") { }
+    public GuidConverter() : base(WrapperCategory.Miscellaneous) { }
   }
 
   public sealed class HatchConverter : BaseHintWrapper<GH_HatchHint, Param_Hatch, Hatch>
@@ -85,46 +126,46 @@
     /// is used when that returns null. The leader, text dot and text entity converters below do the
     /// same.
     /// </summary>
-    public HatchConverter() : base("Annotations", icon: "Param_HatchPattern_16x16") { }
+    public HatchConverter() : base(WrapperCategory.Annotations, icon: "Param_HatchPattern_16x16") { }
   }
 
   public sealed class IntervalConverter : BaseHintWrapper<GH_IntervalHint, Param_Interval, Interval>
   {
-    public IntervalConverter() : base("Rhino.A") { }
+    public IntervalConverter() : base(WrapperCategory.Primitives) { }
   }
 
   public sealed class LeaderConverter : BaseHintWrapper<GH_LeaderHint, Param_Leader, Leader>
   {
-    public LeaderConverter() : base("Annotations", icon: "Param_Leader_16x16") { }
+    public LeaderConverter() : base(WrapperCategory.Annotations, icon: "Param_Leader_16x16") { }
   }
 
   public sealed class LineConverter : BaseHintWrapper<GH_LineHint, Param_Line, Line>
   {
-    public LineConverter() : base("Rhino.C") { }
+    public LineConverter() : base(WrapperCategory.Curves) { }
   }
 
   public sealed class MeshConverter : BaseHintWrapper<GH_MeshHint, Param_Mesh, Mesh>
   {
-    public MeshConverter() : base("Rhino.D") { }
+    public MeshConverter() : base(WrapperCategory.Geometry) { }
   }
 
   public sealed class PlaneConverter : BaseHintWrapper<GH_PlaneHint, Param_Plane, Plane>
   {
-    public PlaneConverter() : base("Rhino.A") { }
+    public PlaneConverter() : base(WrapperCategory.Primitives) { }
   }
 
   public sealed class Point3dConverter : BaseHintWrapper<GH_Point3dHint, Param_Point, Point3d>
   {
-    public Point3dConverter() : base("Rhino.A") { }
+    public Point3dConverter() : base(WrapperCategory.Primitives) { }
   }
 
   public sealed class TextDotConverter : BaseHintWrapper<GH_TextDotHint, Param_TextDot, TextDot>
   {
-    public TextDotConverter() : base("Annotations", icon: "Param_TextDot_16x16") { }
+    public TextDotConverter() : base(WrapperCategory.Annotations, icon: "Param_TextDot_16x16") { }
   }
 
   public sealed class TextEntityConverter : BaseHintWrapper<GH_TextEntityHint, Param_TextEntity, TextEntity>
   {
-    public TextEntityConverter() : base("Annotations", icon: "Param_TextEntity_16x16") { }
+    public TextEntityConverter() : base(WrapperCategory.Annotations, icon: "Param_TextEntity_16x16") { }
   }
 }
